The rundown tests only ever build a set with a single zone called "main", so nothing checks how the endpoint behaves when a show's set has several zones. Real sets usually drive more than one zone. A listing that merges zone counts, a batch that leaks another zone's items, or a next link that drifts to the wrong zone would all pass today. I want coverage for multi-zone sets. Each zone should be listed with its own count and link, and batches, looping and shuffling should stay within the zone asked for. A position taken from one zone should not carry over into another.

The helper that builds test data, `Rundown`, makes one project, one set, one show and then exactly one zone named 'main'. It adds one scene in that zone, one `rundown` row for the zone, and one `rundown_subtopic` per topic, with priorities counting down. `Batch` then always requests `zone=main`. Every fact and the theory therefore exercise a set whose only zone is "main". The single listing test contains `Assert.Single(rundown["zones"])`, which only holds because there is one zone.

This is a real gap in what the endpoint is asked to do. The listing returns a `zones` array, and each batch request names a zone in its query string. So the server is clearly meant to handle sets with several zones, each with its own rundown row. None of the code paths that pick the zone's rundown, count its topics, build its link or carry the zone into the next locator are distinguished from the single-zone case. A bug that ignored the `zone` parameter and walked every rundown of the set would still pass every current test.

I want to teach the seeding helper about zones, not bolt a second helper on beside it. The two `Rundown` overloads are used throughout the file and must keep their signatures. I will add a `Zones` builder that takes a list of named zones, each with its own array of (table, subtopic) topics, plus the same `shuffle` and `maxItems` settings. The existing three-argument `Rundown` becomes a one-liner that calls `Zones(shuffle, maxItems, ("main", topics))`. Every current test then seeds exactly the same rows: one zone named 'main', one scene, one rundown, the same subtopics and priorities. A parameterless-flags `Zones(params ...)` overload mirrors the short `Rundown` overload.

Inside `Zones`, the project, set, show and scene type are made once per call, as before. The zone, scene and rundown rows move into a loop over the zones, and the subtopic loop sits inside that. The priority counter resets for each zone, so in every zone the first topic given still plays first. The scene type is now inserted before the zone rather than after it. No id links the two in that order, so this changes nothing the server sees.

`Batch` needs a way to ask for a zone other than main. It gains a trailing optional `zone` parameter defaulting to "main", interpolated where the literal `zone=main` stood. All existing calls pass set, count and optionally `more` positionally, so they keep building exactly the same URL. For example, `Batch(set, 2)` still requests `/api/rundown?set={set}&zone=main&count=2`. New tests pass `zone: "lower"` by name.

For the listing I need to pick one zone out of the `zones` array without depending on field names the file has never read. The only fields the current tests rely on are `count` and `link`, and the link's exact form is already asserted: `{BaseUrl}/api/rundown?set={set}&zone=main&count=10`. So a small `Zone` helper uses `Assert.Single` with a predicate matching that link with the zone name substituted. This also asserts that each zone's link names its own zone and keeps the default count of 10. Using Assert.Single rather than First means a duplicated zone fails the test.

The listing fact seeds three story topics and puts two in "main" and one in "lower". It asserts the set id, that exactly two zones are listed, and that main counts 2 and lower counts 1. Under a server that summed topics across the set, both counts would read 3, and the test catches that. The existing listing test already shows that a zone's count is its topic entries, so 2 and 1 follow from the seeded rows.

The paging fact is the heart of the change. Main holds topic 211 (stories 2111, 2112) and topic 213 (story 2131). Lower holds topic 212 (stories 2121, 2122). A batch of two from main gives 2111 and 2112, and its next link gives 2131 and then loops to 2111. That looping within a batch is the behaviour `MaximumsCapEachTopicsItems` already relies on, where 2051 reappears as the third item. A batch of two from lower gives 2121 and 2122. Its next link must contain `zone=lower`, and following it gives 2121 and 2122 again, because lower's rundown has looped. If the server ignored the zone, lower's first batch would come back as 2111 and 2112, and the test would fail at the first assertion.

Carrying a position across zones is the third case. `NextLinksPageThroughTheRundownAndLoopRoundIt` already pins down that a locator position no longer in the rundown starts again from the top. I reuse that contract across zones. I fetch one item from main (2171), take its next link, check it contains `zone=main`, and rewrite it to `zone=lower` while keeping the rest of the locator. Main's topic and index do not belong to lower's rundown, so lower must start at its top and return 2181. A server that resolved the position regardless of zone would instead try to continue main's topic or return 2172.

Shuffling needs its own check, because the "items already shown are left out" state could plausibly be kept per set rather than per subtopic or zone. `Zones(true, null, ...)` shuffles every subtopic of the set. I therefore give main a single story (2191) so its order is fixed even when shuffled, and give lower three stories (2201 to 2203). I read lower one item at a time over three batches, fetching a main batch between each step and asserting it is 2191. Lower must still produce each of its three stories exactly once. If showing main's story disturbed lower's shown set, or the reverse, a repeat or omission would appear in the sorted list.

I considered adding a zone to the theory rows instead, running each content type through a second zone. That would multiply the data-heavy theory without testing anything about zones beyond what the paging fact already covers. The content tables are independent of which zone holds them. I also considered testing an unknown zone name. The file gives no hint of what the endpoint returns in that case, so I leave it alone rather than assert a guess.

Ids are chosen in the 211–220 and 2111–2203 ranges so they do not collide with the 201–210 and 2021–2071 rows other facts insert into the shared database. Each `Zones` call makes its own project and set, as `Rundown` did, so the new facts cannot disturb the existing ones. The `MAX(ID) FROM rundown_subtopic` lookup in the query test still sees its own subtopic as the latest row, since one call inserts it last.

Finally, the file's opening comment says `Rundown` seeds a set with one zone "main". That remains true of `Rundown`, but the comment must now mention `Zones` and the optional zone on `Batch`, and list multiple zones among the facts. I will update it, and give the new `Zones` overloads doc comments in the file's existing style.

@@ -1,10 +1,12 @@
 /*
  * Tests of the server's /api/rundown endpoint, which returns a rundown set's content for a zone in
  * batches with a locator for the next batch. Rundown seeds a set with one zone "main", one scene
- * and one rundown holding a subtopic per given topic, in the order given. Batch, Items, Ids and
- * Next fetch a batch, pull out its item data and ids, and follow its next link. The theory checks
- * one item from each content table, and the facts cover zone listing, looping, query limits,
- * shuffle, per-topic maximums and skipping topics with nothing to run.
+ * and one rundown holding a subtopic per given topic, in the order given; Zones does the same for
+ * any number of named zones, each with its own scene, rundown and topics. Batch, Items, Ids and
+ * Next fetch a batch (from "main" unless another zone is named), pull out its item data and ids,
+ * and follow its next link. The theory checks one item from each content table, and the facts
+ * cover zone listing, looping, query limits, shuffle, per-topic maximums, skipping topics with
+ * nothing to run, and sets with several zones paging, looping and shuffling apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +33,58 @@
         /// shuffle and maxItems go on every subtopic of the set. Each call makes its own project,
         /// set and show, and returns the set id.
         /// </summary>
-        private long Rundown(bool shuffle, int? maxItems, params (string table, long subtopic)[] topics)
+        private long Rundown(bool shuffle, int? maxItems, params (string table, long subtopic)[] topics) => Zones(shuffle, maxItems, ("main", topics));
+
+        /// <summary>A show's rundown set with one rundown per named zone, each holding its own topics (item table, subtopic id).</summary>
+        private long Zones(params (string name, (string table, long subtopic)[] topics)[] zones) => Zones(false, null, zones);
+
+        /// <summary>
+        /// Each zone gets its own zone row, scene and rundown, with its topics' priorities counting
+        /// down within that zone. shuffle and maxItems go on every subtopic of the set. Each call
+        /// makes its own project, set and show, and returns the set id.
+        /// </summary>
+        private long Zones(bool shuffle, int? maxItems, params (string name, (string table, long subtopic)[] topics)[] zones)
         {
             var project = server.Sql("INSERT INTO project (name, path) VALUES ('rundown', 'rundown.xpf')");
             var set = server.Sql("INSERT INTO rundown_set (name, projectID) VALUES ('set', @p0)", project);
             server.Sql("INSERT INTO `show` (name, rundown_setID, projectID) VALUES ('Rundown show', @p0, @p1)", set, project);
-            var zone = server.Sql("INSERT INTO zone (name, projectID) VALUES ('main', @p0)", project);
             var type = server.Sql("INSERT INTO scene_type (name, `table`) VALUES ('crawl', 'crawl')");
-            var scene = server.Sql("INSERT INTO scene (name, projectID, sceneTypeID, zoneID) VALUES ('Crawl', @p0, @p1, @p2)", project, type, zone);
-            var rundown = server.Sql("INSERT INTO rundown (setID, zoneID, sceneTypeID, sceneID) VALUES (@p0, @p1, @p2, @p3)", set, zone, type, scene);
-            // Priorities count down from the number of topics, so with three topics they are 3, 2
-            // and 1 and the first one given plays first.
-            var priority = topics.Length;
-            foreach (var (table, subtopic) in topics)
+            foreach (var (name, topics) in zones)
             {
-                // Each topic gets a new rundown_topic row whose name and itemTable are both the
-                // table name.
-                var topic = server.Sql("INSERT INTO rundown_topic (name, itemTable) VALUES (@p0, @p0)", table);
-                server.Sql("INSERT INTO rundown_subtopic (rundownID, topicID, subtopicID, shuffle, maxItems, priority) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    rundown, topic, subtopic, shuffle, maxItems, priority--);
+                var zone = server.Sql("INSERT INTO zone (name, projectID) VALUES (@p0, @p1)", name, project);
+                var scene = server.Sql("INSERT INTO scene (name, projectID, sceneTypeID, zoneID) VALUES ('Crawl', @p0, @p1, @p2)", project, type, zone);
+                var rundown = server.Sql("INSERT INTO rundown (setID, zoneID, sceneTypeID, sceneID) VALUES (@p0, @p1, @p2, @p3)", set, zone, type, scene);
+                // Priorities count down from the number of the zone's topics, so with three topics
+                // they are 3, 2 and 1 and the first one given plays first.
+                var priority = topics.Length;
+                foreach (var (table, subtopic) in topics)
+                {
+                    // Each topic gets a new rundown_topic row whose name and itemTable are both the
+                    // table name.
+                    var topic = server.Sql("INSERT INTO rundown_topic (name, itemTable) VALUES (@p0, @p0)", table);
+                    server.Sql("INSERT INTO rundown_subtopic (rundownID, topicID, subtopicID, shuffle, maxItems, priority) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                        rundown, topic, subtopic, shuffle, maxItems, priority--);
+                }
             }
             return set;
         }
 
         /// <summary>
-        /// more is appended to the query string as it stands, so it must begin with '&amp;'.
-        /// </summary>
-        private JObject Batch(long set, int count, string more = "") => JObject.Parse(server.Get($"/api/rundown?set={set}&zone=main&count={count}{more}"));
+        /// more is appended to the query string as it stands, so it must begin with '&amp;'. The
+        /// batch comes from the zone "main" unless another zone is named.
+        /// </summary>
+        private JObject Batch(long set, int count, string more = "", string zone = "main") => JObject.Parse(server.Get($"/api/rundown?set={set}&zone={zone}&count={count}{more}"));
 
         /// <summary>
         /// Each batch entry holds its item under data; only those data objects are returned.
         /// </summary>
         private static List<JToken> Items(JObject batch) => batch["Data"]["content"].Select(c => c["data"]).ToList();
+
+        /// <summary>
+        /// The one listed zone whose link asks for the named zone of the set in batches of 10.
+        /// </summary>
+        private JToken Zone(JObject rundown, long set, string name) =>
+            Assert.Single(rundown["zones"], z => (string)z["link"] == $"{server.BaseUrl}/api/rundown?set={set}&zone={name}&count=10");
 
         /// <summary>
         /// {0} is filled with one id used for every row. A string built from it ends without a ';',
@@ -195,6 +217,21 @@
         }
 
         [Fact]
+        public void EveryZoneOfASetIsListedWithItsOwnCountAndLink()
+        {
+            server.Sql("INSERT INTO story_topic (ID, broadcastName) VALUES (214, 'Top'), (215, 'Middle'), (216, 'Lower')");
+            var set = Zones(("main", new[] { ("story_topic", 214L), ("story_topic", 215L) }), ("lower", new[] { ("story_topic", 216L) }));
+
+            var rundown = JObject.Parse(server.Get("/api/rundown?id=" + set));
+            Assert.Equal(set, (long)rundown["id"]);
+            // Both zones are listed, each once, with a link naming that zone.
+            Assert.Equal(2, rundown["zones"].Count());
+            // Each zone counts only its own topic entries, not the whole set's.
+            Assert.Equal(2, (int)Zone(rundown, set, "main")["count"]);
+            Assert.Equal(1, (int)Zone(rundown, set, "lower")["count"]);
+        }
+
+        [Fact]
         public void NextLinksPageThroughTheRundownAndLoopRoundIt()
         {
             Stories(202, 2021, 2022, 2023);
@@ -213,6 +250,43 @@
         }
 
         [Fact]
+        public void EachZonePagesThroughItsOwnTopicsOnly()
+        {
+            Stories(211, 2111, 2112);
+            Stories(212, 2121, 2122);
+            Stories(213, 2131);
+            var set = Zones(("main", new[] { ("story_topic", 211L), ("story_topic", 213L) }), ("lower", new[] { ("story_topic", 212L) }));
+
+            // The main zone runs its two topics, 2111, 2112 and 2131, and loops back to 2111.
+            var main = Batch(set, 2);
+            Assert.Equal(new long[] { 2111, 2112 }, Ids(main));
+            Assert.Equal(new long[] { 2131, 2111 }, Ids(Next(main)));
+
+            // The lower zone runs only its own topic, and its next link stays in that zone.
+            var lower = Batch(set, 2, zone: "lower");
+            Assert.Equal(new long[] { 2121, 2122 }, Ids(lower));
+            Assert.Contains("zone=lower", (string)lower["Data"]["locator"]["next"]);
+            Assert.Equal(new long[] { 2121, 2122 }, Ids(Next(lower)));
+        }
+
+        [Fact]
+        public void APositionFromAnotherZoneStartsAtTheTopOfThisOne()
+        {
+            Stories(217, 2171, 2172);
+            Stories(218, 2181, 2182);
+            var set = Zones(("main", new[] { ("story_topic", 217L) }), ("lower", new[] { ("story_topic", 218L) }));
+
+            var main = Batch(set, 1);
+            Assert.Equal(new long[] { 2171 }, Ids(main));
+            var next = (string)main["Data"]["locator"]["next"];
+            Assert.Contains("zone=main", next);
+            // Main's next position, asked of the lower zone, is not in that zone's rundown, so the
+            // lower zone starts from its own top.
+            var lower = JObject.Parse(server.Get(next.Substring(server.BaseUrl.Length).Replace("zone=main", "zone=lower")));
+            Assert.Equal(new long[] { 2181 }, Ids(lower));
+        }
+
+        [Fact]
         public void PagingPastAQuerysOwnLimitStartsItAgainAndAFailingQueryIsReported()
         {
             // One query limits with a row count and the other with an offset and count; both
@@ -253,6 +327,27 @@
         }
 
         [Fact]
+        public void ShuffledZonesLeaveOutOnlyWhatTheyShowedThemselves()
+        {
+            Stories(219, 2191);
+            Stories(220, 2201, 2202, 2203);
+            // Every subtopic is shuffled; the main zone has one story, so its order is fixed.
+            var set = Zones(true, null, ("main", new[] { ("story_topic", 219L) }), ("lower", new[] { ("story_topic", 220L) }));
+
+            var lower = Batch(set, 1, zone: "lower");
+            var seen = Ids(lower).ToList();
+            for (int i = 0; i < 2; i++)
+            {
+                // Showing the main zone's story in between leaves the lower zone's shuffle alone.
+                Assert.Equal(new long[] { 2191 }, Ids(Batch(set, 1)));
+                lower = Next(lower);
+                seen.AddRange(Ids(lower));
+            }
+            // The lower zone still gives each of its stories exactly once over three batches.
+            Assert.Equal(new long[] { 2201, 2202, 2203 }, seen.OrderBy(x => x));
+        }
+
+        [Fact]
         public void MaximumsCapEachTopicsItems()
         {
             Stories(205, 2051, 2052, 2053);
